Approval actions can be applied to a step that is no longer open. Submitting Next or Black twice on the same step, for example after a double click or a page reload, restamps its approval and creates a second pending step for the same data. Over, and the admin actions, also still run on steps that an admin send-back has removed or on flows that have already ended. Each action should refuse a step that is no longer open and return a clear failure message. The approver picker should refuse it too, so the flow history cannot fork or be rewritten.

Every approval action in this controller follows the same pattern. Next, Black and Over load the current step with WorkFlowApproveService.Get, stamp RegTime and Info on it, and save it. Next and Black then build a new WorkFlowApprove whose parent is that step. Over instead sets OverFlag and EndTime on every record that shares the DataID. None of them looks at the step's own state before writing. A step is treated the same whether it is pending, already handled, removed by ManageBack (DelFlag) or part of a finished flow (OverFlag).

The consequence is concrete. Say step 12 belongs to DataID "D1" and Next is posted for it twice. The first call stamps RegTime on 12 and saves step 13 with parent 12. The second call overwrites RegTime and Info on 12 with the later values and saves step 14, also with parent 12. The flow now has two pending steps assigned in parallel, and the first opinion is gone. Black does the same. Over, called a second time, rewrites EndTime on every record of the flow. If ManageBack has meanwhile flagged a step as deleted, an approver holding a stale page can still approve that deleted step and grow a branch from it.

The admin actions have the same gap. ManageNext creates a child step each time it runs, so a repeated skip forks the flow as well. ManageBack and ManageOver rewrite the description and can run on a removed step or an ended flow. SelectRegUser_ offers the list of next approvers for any step, including one already handled, which invites the duplicate submission in the first place.

I want a single rule for when a step can still be acted on, used by every entry point. A step is closed when DelFlag is set, when OverFlag is set, or when it has already been moved on. The first two are plain fields on the record, and the controller already writes them. For "moved on" the obvious candidate is RegTime, because Next and Black stamp it. But ManageBack leaves RegTime alone on the step it sends the flow back to, and even sets it when RegUser is null. After a send-back the chosen step would therefore look handled and could never be approved again. That would break the send-back feature.

A better signal is whether a non-deleted step already has this one as its parent. Save, Next, Black and ManageNext are the only places that create steps, and each of them sets wfa.parent to the current record. So a live child means the step has already been passed on. ManageBack flags every later step of the DataID with DelFlag, and those later steps include the children of the chosen step. That makes the chosen step open again under this rule, which is exactly what its summary promises. I query it with HQL on parent.ID, which assumes the many-to-one is mapped under the property name parent. That is probably so, given how the property is assigned, but it still has to be checked against the mapping. I order by ID and take the first child so the message can name the time of the earlier submission.

Not every action needs the child check. Next, Black, Over, ManageNext and the approver picker all act on the step as the current one, so for them a live child means a duplicate. ManageBack is the opposite case. Its target normally has later steps, and removing them is the point of the action, so it needs only the DelFlag and OverFlag checks. ManageOver ends the whole flow from whichever step the admin picked. That step may well have a pending child, so it also skips the child check but refuses an already ended or removed step. A boolean parameter on one helper covers both uses. I prefer that to two near-identical helpers.

The helper returns the reason as a string and "" while the step is open. The controller already signals "nothing" with "" everywhere, for example with data in SelectRegUser and step in SelectBackStep. The messages follow the existing Chinese wording. A removed step reports that it was deleted and appends its description when there is one, since ManageBack writes there who removed it and when. An ended flow reports its EndTime. A handled step reports the SubTime of the step created under it. The helper is private, so MVC never exposes it as an action.

At the call sites I keep the controller's own style. The failure is a LoginResultDTO with Success false, the reason as Message and an empty ReturnUrl, returned through Json, exactly like the incomplete-input branch. The local is named reclosed because re is declared later in the same try block and re1 or reserr in sibling blocks. Reusing one of those names would be a compile error or confusing.

Placement matters. In Next, Black and Over the check has to run before root.RegTime is stamped; otherwise a refused call would already have overwritten the opinion. It therefore goes right after the node and user lookups and before the stamp. It sits inside the try, so a Get that returns null for an unknown ID still surfaces as a failure message from the catch, as today. In ManageBack and ManageOver it goes straight after the record is loaded, inside the branch that has a logged-in user, so the timeout message keeps priority. In ManageNext the record is loaded before the try. I place the check inside the try, before the admin's cookie is read, so a refused skip returns JSON rather than throwing. In SelectRegUser_ a closed step sets ViewData["Err"] and returns the same SelectRegUser view the catch already uses. The view therefore shows the reason instead of an approver list.

Behaviour for open steps does not change. For a step with no DelFlag, no OverFlag and no live child, every action writes what it writes today. The only cost is one extra query when the child check applies. The JSON shape and texts of the success and incomplete-input responses stay the same. The only new response is an extra failure case whose message is the reason.

Two more traces. After Over on DataID "D1" every record has OverFlag set and EndTime equal to the time of the call. A later Next on any of those steps now returns Success false with "该流程已于[that time]结束，不能再处理" and writes nothing. Before, it would have stamped RegTime and created a live step inside an ended flow. After ManageBack to step 12, steps 13 and 14 carry DelFlag. Next on 12 finds no live child and proceeds. Next on 13 is refused as deleted, and its description appears in the message.

One case stays as it is. The root written by Save has a child immediately, so Next on the root is refused. No existing path acts on the root as the current step, because its child carries the approver, so this only closes an accidental path.

A test should pin down several cases. A second Next or Black on the same step returns a failure and saves no further child. Over and ManageOver on an ended flow leave EndTime unchanged. Actions on a DelFlag step are refused. After ManageBack, Next on the chosen step still succeeds. ManageNext cannot run twice on one step. SelectRegUser_ sets Err for a handled step and still lists approvers for an open one.

@@ -251,6 +251,17 @@
                 string logDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 User SubUser = UserService.Get(Convert.ToInt32(SubUserID));
                 User RegUser = UserService.Get(Convert.ToInt32(RegUserID));
+                // A removed step, a step of an ended flow or a step that already has a next step
+                // is not approved again, so a repeated submission creates no second step.
+                string closed = getClosedReason(root, true);
+                if (!"".Equals(closed))
+                {
+                    LoginResultDTO reclosed = new LoginResultDTO();
+                    reclosed.Success = false;
+                    reclosed.Message = closed;
+                    reclosed.ReturnUrl = "";
+                    return Json(reclosed);
+                }
                 root.RegTime = logDate;//审批时间
                 root.Info = info;
                 WorkFlowApproveService.SaveOrUpdate(root);
@@ -309,6 +320,15 @@
                 string logDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 User SubUser = UserService.Get(Convert.ToInt32(SubUserID));
                 User RegUser = UserService.Get(Convert.ToInt32(RegUserID));
+                string closed = getClosedReason(root, true);
+                if (!"".Equals(closed))
+                {
+                    LoginResultDTO reclosed = new LoginResultDTO();
+                    reclosed.Success = false;
+                    reclosed.Message = closed;
+                    reclosed.ReturnUrl = "";
+                    return Json(reclosed);
+                }
                 root.RegTime = logDate;//审批时间
                 root.Info = info;
                 WorkFlowApproveService.Update(root);
@@ -368,6 +388,16 @@
                 string logDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 User SubUser = UserService.Get(Convert.ToInt32(SubUserID));
                 User RegUser = UserService.Get(Convert.ToInt32(RegUserID));
+                // An ended flow keeps its original EndTime; a removed or handled step cannot end it.
+                string closed = getClosedReason(root, true);
+                if (!"".Equals(closed))
+                {
+                    LoginResultDTO reclosed = new LoginResultDTO();
+                    reclosed.Success = false;
+                    reclosed.Message = closed;
+                    reclosed.ReturnUrl = "";
+                    return Json(reclosed);
+                }
                 root.RegTime = logDate;//审批时间
                 root.Info = info;
                 WorkFlowApproveService.Update(root);
@@ -511,6 +541,13 @@
             try
             {
                 WorkFlowApprove workFlowApprove = WorkFlowApproveService.Get(Convert.ToInt32(WorkFlowApproveID));
+                // A closed step offers no approvers; the reason is shown like any other error.
+                string closed = getClosedReason(workFlowApprove, true);
+                if (!"".Equals(closed))
+                {
+                    ViewData["Err"] = closed;
+                    return View("SelectRegUser");
+                }
                 Node node = workFlowApprove.Node;
                 GooFlow gooFlow = node.GooFlow;
                 string data = getUsersStr(gooFlow.Lines, node.key_);
@@ -755,6 +792,37 @@
             return res;
         }
 
+        #region 流程步骤状态校验
+        /// <summary>
+        /// Returns why a step can no longer be acted on, or "" while it is still open. A step is
+        /// closed once ManageBack has removed it (DelFlag) or once its flow has ended (OverFlag).
+        /// When checkHandled is true it is also closed once a non-deleted step has been created
+        /// under it by Save, Next, Black or ManageNext. Steps removed by ManageBack do not count,
+        /// so the step a flow was sent back to becomes open again.
+        /// </summary>
+        private string getClosedReason(WorkFlowApprove approve, bool checkHandled)
+        {
+            if (approve.DelFlag)
+            {
+                return "该步骤已删除，不能再处理" + (string.IsNullOrEmpty(approve.description) ? "" : "（" + approve.description + "）");
+            }
+            if (approve.OverFlag)
+            {
+                return "该流程已于[" + approve.EndTime + "]结束，不能再处理";
+            }
+            if (checkHandled)
+            {
+                IList children = WorkFlowApproveService.FindIListTByHql("FROM WorkFlowApprove WHERE DelFlag=0 AND parent.ID=" + approve.ID + " order by ID");
+                if (children.Count > 0)
+                {
+                    WorkFlowApprove child = (WorkFlowApprove)children[0];
+                    return "该步骤已于[" + child.SubTime + "]提交到下个环节，不能重复处理";
+                }
+            }
+            return "";
+        }
+        #endregion
+
         #region  流程管理员退回
         /// <summary>
         /// Admin send-back makes the chosen step current again. The logged-in user's ID is read
@@ -770,6 +838,17 @@
                     User LoginUser = UserService.Get(Convert.ToInt32(cookie["ID"]));
                     string logDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     WorkFlowApprove root = WorkFlowApproveService.Get(Convert.ToInt32(WorkFlowApproveID));
+                    // The chosen step normally has later steps, which this action removes, so only
+                    // removed steps and ended flows are refused.
+                    string closed = getClosedReason(root, false);
+                    if (!"".Equals(closed))
+                    {
+                        LoginResultDTO reclosed = new LoginResultDTO();
+                        reclosed.Success = false;
+                        reclosed.Message = closed;
+                        reclosed.ReturnUrl = "";
+                        return Json(reclosed);
+                    }
                     // A step without an approver is recorded as approved by its own submitter at
                     // this time.
                     if (root.RegUser == null)//审批人为空，默认为提交人
@@ -837,6 +916,17 @@
                     User LoginUser = UserService.Get(Convert.ToInt32(cookie["ID"]));
                     string logDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     WorkFlowApprove root = WorkFlowApproveService.Get(Convert.ToInt32(WorkFlowApproveID));
+                    // Ending from a step with a pending next step is allowed; an ended flow or a
+                    // removed step is not.
+                    string closed = getClosedReason(root, false);
+                    if (!"".Equals(closed))
+                    {
+                        LoginResultDTO reclosed = new LoginResultDTO();
+                        reclosed.Success = false;
+                        reclosed.Message = closed;
+                        reclosed.ReturnUrl = "";
+                        return Json(reclosed);
+                    }
                     root.description = "管理员[" + LoginUser.Name + "]于[" + logDate + "]结束流程";
                     WorkFlowApproveService.Update(root);
 
@@ -909,6 +999,17 @@
             try
             {
                 string logDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // A step that already has a next step is not skipped again, so the flow does not
+                // fork.
+                string closed = getClosedReason(root, true);
+                if (!"".Equals(closed))
+                {
+                    LoginResultDTO reclosed = new LoginResultDTO();
+                    reclosed.Success = false;
+                    reclosed.Message = closed;
+                    reclosed.ReturnUrl = "";
+                    return Json(reclosed);
+                }
                 // The logged-in admin becomes the submitter of the new step. A missing cookie
                 // throws here and is returned as the failure message.
                 User SubUser = UserService.Get(Convert.ToInt32(cookie["ID"]));
